Loading the base tuning table is all-or-nothing today. If BaseConfig.csv is empty, cannot be read, or lacks one of its four rows, OpenCSVFile fails part-way. The item table is then already loaded, so the game never tries again, and the reset snapshot is never refreshed. A config that sets only some values, or an older shorter file, should load without error. Each row the file provides should be used. Each missing row should fall back to the game's built-in default, with a log line naming the row, so a trimmed config still gives a playable run.

Right now ReadBaseConfig reads the CSV text into a dictionary. It then indexes it directly with baseCfgs[0] through baseCfgs[3] to set PlayerMoveTime, BlockMoveTime, PlayerJumpHight and ItemAppear, in that order. Only after all four assignments does it take the m_ copies that ResetData restores later. Any missing key throws KeyNotFoundException at the point where it is read. Everything before that point has already been assigned, and everything after it, including the snapshot, is skipped.

This matters more than it first looks, because OpenCSVFile assigns ItemInfos before it calls ReadBaseConfig. I know GameLogic only calls OpenCSVFile when ItemInfos.Count is 0. So a failure in the base config leaves the item table filled and is never retried in that session. Take a file with rows 0, 1 and 2 but no row 3. Today PlayerMoveTime, BlockMoveTime and PlayerJumpHight come from the file. ItemAppear stays at whatever it held, the exception escapes into the caller, and m_BlockMoveTime still holds its initial value. An empty text, for example when the blocking WWW read returns nothing, probably parses to an empty dictionary and throws on row 0 before anything is assigned.

What I want is a per-row lookup that takes the file's Effect when the row exists and a default when it does not. The question is which default. The lines themselves suggest "keep the current field value", since the static fields already start at 1, 1, 2 and 6. But the current value is not a stable default. GameItem multiplies BlockMoveTime and PlatformBlock divides it, so after a session the live field can hold something like 0.5. If the config were ever reread, a missing row would then silently carry a modified value forward. So I pull the built-in values into private constants: DefaultPlayerMoveTime 1f, DefaultBlockMoveTime 1f, DefaultPlayerJumpHight 2f and DefaultItemAppear 6. The field initialisers use those constants, and so does the fallback. That keeps the startup values exactly as they are today and gives a single source for "what the game uses without a config".

For the same reason I give the row ids names. These are CfgPlayerMoveTime 0, CfgBlockMoveTime 1, CfgPlayerJumpHight 2 and CfgItemAppear 3. Once each id is passed to a helper next to its default, a bare 3 beside a 6 is easy to misread. The names follow the existing spelling of the fields, Hight included, so they line up with what callers already use. They are private constants, so nothing outside the class sees them and no public name changes.

The helper is a small private static method, ReadConfigValue. It takes the dictionary, the row id and the default. It uses TryGetValue and returns cfg.Effect on success. It also tolerates a null dictionary, because I do not control what BaseCfg.Read returns for an empty reader. On a miss it logs through Debug.Log, which the file already uses for the data path, so a designer can tell that a row was not picked up. I considered a try/catch around the whole block instead. That would restore all-or-nothing behaviour with a nicer failure, and it would still throw away the rows that are present. Per-row lookup is the feature that is actually wanted.

ItemAppear is an int and Effect is cast with (int) today. I keep that cast. The fallback is passed as the float form of DefaultItemAppear and cast back, which gives exactly 6 with no rounding question. For rows that exist, the cast truncates exactly as before, so a file value of 6.0 still gives 6 and 4.9 still gives 4.

The snapshot lines at the end of ReadBaseConfig stay as they are and now always run. So m_BlockMoveTime reflects whatever BlockMoveTime ended up as, from the file or from the default. m_PlayerJumpCount and m_ScoreRaito are copied as before. The doc comment on the m_ copies says they are taken at the end of ReadBaseConfig and keep their initial values if it never runs. That stays true. I change m_BlockMoveTime's initialiser to DefaultBlockMoveTime so the pairing is explicit; the value is still 1f. The header comment and the ReadBaseConfig summary get a sentence each about missing rows falling back, so the docs match the behaviour.

Here are two concrete cases. With a complete file whose rows hold 0.8, 1.5, 2.5 and 6, old and new code give identical results: 0.8, 1.5, 2.5, 6, with m_BlockMoveTime 1.5 and no log. With a file missing row 3 only, the old code throws after setting the first three. The new code sets the first three from the file, sets ItemAppear to 6, logs "BaseConfig.csv has no row 3, using default 6", and refreshes the snapshot. With an empty file, the new code yields 1, 1, 2, 6 and logs four lines instead of throwing.

The existing test calls OpenCSVFile and expects ItemAppear 6 and PlayerJumpHight 2f. It keeps passing either way, since those equal both the shipped values and the defaults. A sharper test should feed a config missing a row and assert that the missing field gets its default while the present rows keep the file's values. It should also check that m_BlockMoveTime, observed through ResetData, matches BlockMoveTime after loading. Whether CSVReader can be built from an in-memory string in the tests still has to be checked, but the existing call pattern with a string suggests it can.

Nothing in the file's public surface changes. The field names, their types and their initial values stay the same. OpenCSVFile and ResetData keep their signatures, and complete configs load to the same numbers. The only difference callers can notice is that an incomplete config no longer throws out of OpenCSVFile; it loads with defaults and log lines.

@@ -1,25 +1,42 @@
 /*
  * Static tuning values and per-run state shared by the game's classes. OpenCSVFile loads the item
  * table and the base config from packaged CSV files, and ReadBaseConfig keeps copies of the
- * baseline values. ResetData restores those copies at every game reset.
+ * baseline values. ResetData restores those copies at every game reset. Rows missing from
+ * BaseConfig.csv do not stop the load; those values fall back to the built-in defaults below.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class GlobalData : MonoBehaviour {
 
+    /// <summary>
+    /// Built-in values used before BaseConfig.csv is read, and for any row the file does not contain.
+    /// </summary>
+    private const float DefaultPlayerMoveTime = 1f;
+    private const float DefaultBlockMoveTime = 1f;
+    private const float DefaultPlayerJumpHight = 2f;
+    private const int DefaultItemAppear = 6;
+
+    /// <summary>
+    /// Row ids in BaseConfig.csv.
+    /// </summary>
+    private const int CfgPlayerMoveTime = 0;
+    private const int CfgBlockMoveTime = 1;
+    private const int CfgPlayerJumpHight = 2;
+    private const int CfgItemAppear = 3;
+
     //每一局游戏的跳跃次数
     public static int PlayerJumpCount = 0;
     //分数倍率，初始值为1
     public static float ScoreRaito = 1f;
     //角色前进的耗时
-    public static float PlayerMoveTime = 1f;
+    public static float PlayerMoveTime = DefaultPlayerMoveTime;
     //平台移动的时间
-    public static float BlockMoveTime = 1f;
+    public static float BlockMoveTime = DefaultBlockMoveTime;
     //角色跳跃的高度
-    public static float PlayerJumpHight = 2f;
+    public static float PlayerJumpHight = DefaultPlayerJumpHight;
     //道具出现的频率
-    public static int ItemAppear = 6;
+    public static int ItemAppear = DefaultItemAppear;
     //游戏中道具等数据的存储,k为道具id，V为效果持续时间
     public static Dictionary<int, int> EffectItems = new Dictionary<int, int>();
     //道具信息列表
@@ -35,7 +52,7 @@
     /// </summary>
     private static int m_PlayerJumpCount = 0;
     private static float m_ScoreRaito = 1f;
-    private static float m_BlockMoveTime = 1f;
+    private static float m_BlockMoveTime = DefaultBlockMoveTime;
 
     public static int SystemLanguage = 1;
 
@@ -70,6 +87,7 @@
 
     /// <summary>
     /// 读取表格数据
+    /// Each row the file lacks keeps its built-in default instead of stopping the load.
     /// </summary>
     private static void ReadBaseConfig()
     {
@@ -77,16 +95,30 @@
         Dictionary<int, BaseCfg> baseCfgs = BaseCfg.Read(new CSVReader(str));
 
         //角色跳过上去所需要的时间
-        PlayerMoveTime = baseCfgs[0].Effect;
+        PlayerMoveTime = ReadConfigValue(baseCfgs, CfgPlayerMoveTime, DefaultPlayerMoveTime);
         //平台停留的时间
-        BlockMoveTime = baseCfgs[1].Effect;
+        BlockMoveTime = ReadConfigValue(baseCfgs, CfgBlockMoveTime, DefaultBlockMoveTime);
         //角色跳跃的高度
-        PlayerJumpHight = baseCfgs[2].Effect;
+        PlayerJumpHight = ReadConfigValue(baseCfgs, CfgPlayerJumpHight, DefaultPlayerJumpHight);
         //道具出现的频率
-        ItemAppear = (int)baseCfgs[3].Effect;
+        ItemAppear = (int)ReadConfigValue(baseCfgs, CfgItemAppear, DefaultItemAppear);
         m_PlayerJumpCount = PlayerJumpCount;
         m_ScoreRaito = ScoreRaito;
         m_BlockMoveTime = BlockMoveTime;
+    }
+
+    /// <summary>
+    /// 读取一行配置，表格中没有该行时使用默认值
+    /// </summary>
+    private static float ReadConfigValue(Dictionary<int, BaseCfg> cfgs, int id, float defaultValue)
+    {
+        BaseCfg cfg;
+        if (cfgs != null && cfgs.TryGetValue(id, out cfg))
+        {
+            return cfg.Effect;
+        }
+        Debug.Log("BaseConfig.csv has no row " + id + ", using default " + defaultValue);
+        return defaultValue;
     }
 
     /// <summary>
